The overtime screen cannot remove a saved overtime entry. Deleting a row in the grid only drops it from the screen. The next save never mentions that row, so the record stays in the overtime table and the reload after saving brings it back. This happens in both day mode and employee mode. The only way to get rid of a wrong entry today is outside the application.

Removing a loaded row and then saving should delete that record. Rows that were never saved should just disappear, as they do now. Deletion should not be silent: the user should confirm it, and it should take effect only on Save. Reloading or switching mode before saving should discard pending deletions.

SaveRec and SaveEmp work only from what is in the grid now. They loop over Grid1.Rows up to Count - 1 and build one statement per row. If the code cell's Tag holds a serx, the statement is an update keyed on that serx; otherwise it is an insert. The whole list goes to DataAccess.Exec in one call, and then the grid is reloaded through GetRec or GetEmp. A loaded row the user removed is no longer in Grid1.Rows, so no statement is built for it and its record stays in the table. The reload after saving puts it back on screen, and that is the only sign the removal did nothing.

The DataGridView already lets users remove rows with the Delete key, because AllowUserToDeleteRows is never turned off in InitializeComponent. Removing a row is therefore already possible on screen; only the save path ignores it. I want that removal to reach the table and nothing more. I do not plan a separate delete button or an immediate delete call. Every other change on this screen waits for Save and goes through one Exec call with App.TransName. A delete that bypassed that would be the one action the user cannot back out of by reloading.

My plan is to remember, on the form, the serx of each loaded row the user removes. I handle Grid1.UserDeletingRow, which fires once per row the user deletes, including for each row of a multi-row selection. In the handler I check e.Row.IsNewRow and check whether the code cell's Tag is null. A row without a serx was added by the search dialog or by typing a code and was never stored. Such a row is simply allowed to leave the grid, with no question and nothing recorded. This matches today exactly. A row that carries a serx gets a yes/no confirmation. The text is Arabic when App.Lang is 0, as in ShapGrid, and English otherwise, and the caption is Headx.Text. If the user answers no, e.Cancel keeps the row. If the user answers yes, the serx string goes into the pending list.

I wire the handler in the constructor next to the DoubleClick and CellEndEdit handlers. The comment there already says the grid handlers are attached in the constructor and not in InitializeComponent, so it stays true.

On save, both SaveRec and SaveEmp call one shared helper just before DataAccess.Exec. The helper appends "delete from overtime where serx=" plus each pending serx to Sqls. The serx goes in bare, because the existing update already writes "where serx=" + Tag.ToString() without quotes. The value comes from the same query result column, Rows[i][6], so it has the same form. I put the deletes after the row statements. They touch serx values that no remaining row carries, so order has no effect on the result, but keeping the per-row statements first leaves their order unchanged.

The helper deliberately does not empty the pending list. If Exec throws, the grid still lacks the removed rows while the table still has them. If the list were already cleared, a second Save would silently skip those deletes. Instead, the list is cleared when data is reloaded: at the start of GetRec's and GetEmp's fetch, next to Grid1.Rows.Clear(). After a successful Exec, SaveRec calls GetRec and SaveEmp calls GetEmp, so the list is emptied exactly when the table and the grid agree again.

Clearing on load also covers the user who removes a row and then presses Go without saving. Go calls GetRec, the removed row comes back from the table, and the pending delete is forgotten. Otherwise the next save, perhaps for a different date, would delete a record that is visible on screen again. Picking an employee in Cemp runs ShapGrid and then GetEmp, which clears the list as well.

ShapGrid needs the same treatment, because Grid1.Columns.Clear() throws away all rows. It runs when check1 changes, and ticking check1 alone does not call any load. If a deletion stayed pending across a mode switch, it would be applied on a later save that has nothing to do with it. So I clear the list at the top of ShapGrid and note why there.

The pending list is a field initialized inline. Field initializers run before the constructor body, so it already exists when the constructor calls ShapGrid.

Here is an example. In day mode on the 5th of month 3, GetRec loads two rows with serx 41 and 42. The user selects the second row, presses Delete, and saves. Today Sqls holds one statement: an update of serx 41 with [day]=5, [month]=3 and std='0505'. Record 42 is untouched and reappears after the reload. With the change, the user is asked to confirm and answers yes. Sqls then holds the same update followed by "delete from overtime where serx=42". After Exec, GetRec shows one row and the pending list is empty.

A second example covers unsaved rows. The user picks an item through the search dialog, which gives a row with a serial in its Tag but no serx in the code cell's Tag, and deletes it before saving. Today and after the change, no question is asked and no statement is built. In employee mode the same path applies to SaveEmp, whose per-row date handling is untouched. The delete is keyed only on serx, so the row's own date column does not matter for it.

The class comment at the top says saving builds one insert or update per row and sends the list in a single Exec call. With the change that sentence would be incomplete, so I extend it to mention the deletes for removed loaded rows. The other comments near the changed spots stay accurate. SaveRec's comment about reloading so new rows take their serx is still true; the reload now also empties the pending list.

A test should confirm several things. Removing a loaded row and saving leaves no record with that serx, in both day mode and employee mode. Answering no to the confirmation keeps the row and adds nothing to the save. Removing a never-saved row produces no delete. Pressing Go, ticking check1, or picking another employee after a removal, then saving, deletes nothing. A multi-row removal produces one delete per loaded row. If Exec fails, a retry still sends the deletes.

@@ -4,8 +4,9 @@
  * day and month in Edate, using seven columns. In employee mode, GetEmp and SaveEmp load and save
  * one employee picked in Cemp across the month, using two more columns for date and status. Each
  * row keeps the employee serial in its Tag and any stored serx in its code cell's Tag. Saving
- * builds one insert or update per row, sends the list in a single Exec call, then reloads the
- * grid. Calc fills the hours column as end minus start after each cell edit.
+ * builds one insert or update per row, plus one delete for each loaded row the user removed from
+ * the grid, sends the list in a single Exec call, then reloads the grid. Calc fills the hours
+ * column as end minus start after each cell edit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// Only referenced in Dispose.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// serx values of loaded rows the user removed from the grid. The next save deletes them
+        /// from the overtime table. Any reload or column rebuild forgets them.
+        /// </summary>
+        private List<string> DeletedSerx = new List<string>();
 
         /// <summary>
         /// ShapGrid runs after InitializeComponent because it reads check1. Cemp is filled last,
@@ -62,6 +68,7 @@
             // the button, checkbox and combo handlers are attached.
             Grid1.DoubleClick += new System.EventHandler(gridclick);
             Grid1.CellEndEdit += new DataGridViewCellEventHandler(gride);
+            Grid1.UserDeletingRow += new DataGridViewRowCancelEventHandler(gridDeleting);
             DataBase.FillType(Cemp, "13"); 
         }
 
@@ -162,6 +169,37 @@
             }
             
         }
+
+        /// <summary>
+        /// Runs for each row the user removes from the grid. Rows that came from the table carry a
+        /// serx in the code cell's Tag; after confirmation that serx is kept so the next save
+        /// deletes the record. Rows that were never saved just leave the grid.
+        /// </summary>
+        private void gridDeleting(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (e.Row.IsNewRow) return;
+            object serx = e.Row.Cells[0].Tag;
+            if (serx == null) return;
+            string msg = App.Lang == 0 ? "سيتم حذف هذا السطر عند الحفظ، هل تريد المتابعة؟" : "This row will be deleted when you save. Continue?";
+            if (MessageBox.Show(msg, Headx.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DeletedSerx.Add(serx.ToString());
+        }
+
+        /// <summary>
+        /// Appends one delete per removed serx to the save list. The list itself is only emptied by
+        /// the reload after a successful Exec, so a failed save still retries the deletes.
+        /// </summary>
+        private void AddDeletes(List<string> Sqls)
+        {
+            for (int n = 0; n < DeletedSerx.Count; n++)
+            {
+                Sqls.Add("delete from overtime where serx=" + DeletedSerx[n]);
+            }
+        }
         /// <summary>
         /// Column order is fixed: code, name, work, start, end, hours, hour value, and, in employee
         /// mode, date and status. The load, save and calc code all address cells by these indexes,
@@ -172,6 +210,9 @@
             int i;
             // Columns are rebuilt from scratch on every call: at construction, when check1
             // changes, and when an employee is picked.
+            // Clearing the columns drops every row, so pending deletes no longer match the grid
+            // and are forgotten.
+            DeletedSerx.Clear();
             Grid1.Columns.Clear();
             // App.Lang 0 gives Arabic headers and any other value gives English ones. Both
             // languages keep the same column order. Only the date column's width differs, 90
@@ -274,6 +315,8 @@
            string day = System.DateTime.Parse(Edate.Text).Day.ToString();
            string month = System.DateTime.Parse(Edate.Text).Month.ToString();  
             Grid1.Rows.Clear();
+            // The grid now matches the table again, so removed rows no longer wait for deletion.
+            DeletedSerx.Clear();
             // App.TransName is passed with every query. GetEmp also parses it as the year.
             List<List<string>> Rows = DataAccess.ExecQuary("select serial,descx,hf,ht,hn,hv,serx from overtime where month=" + month + " and day=" + day, App.TransName);
             // Each result list follows the select order: 0 serial, 1 descx, 2 hf, 3 ht, 4 hn, 5
@@ -313,6 +356,7 @@
           
             Grid1.Rows.Clear();
   
+            DeletedSerx.Clear();
             // There is no day filter, so the whole month for that employee is returned. Result
             // indexes 7, 8 and 9 are edate, flag and day.
             List<List<string>> Rows = DataAccess.ExecQuary("select serial,descx,hf,ht,hn,hv,serx,edate,flag,[day] from overtime where month=" + month + " and serial="+DataBase.GetComboSelection(Cemp), App.TransName);
@@ -405,6 +449,8 @@
 
                 Sqls.Add(sqx);
             }
+            // Loaded rows the user removed are deleted in the same call.
+            AddDeletes(Sqls);
             // All statements are handed over together in one call with App.TransName, after the
             // loop has built the full list.
             DataAccess.Exec(Sqls, App.TransName);
@@ -477,6 +523,7 @@
 
                 Sqls.Add(sqx);
             }
+            AddDeletes(Sqls);
             DataAccess.Exec(Sqls, App.TransName);
             // Reloading through GetEmp gives newly inserted rows their serx, which keeps the
             // nine-column layout filled.
